A guide step can end up partly or wholly off screen. When a step asks to sit above a point that lies near the top of the page, the box goes up past the top edge. When it asks to sit below a point near the bottom, it runs past the bottom edge. The arrow can also slide out of the box when the point is close to the left or right edge. The guide should keep each step fully readable. When there is no room on the requested side it should switch to the other side, and the arrow should stay inside the box. This matters because a step that cannot be read leaves the user stuck in the first-run guide.

Today the popup places its box from the `top` it was given and the `position` string. With "top", `PlaceBox` sets the y of the box to `top - guideBox.Height`. With anything else, it sets y to `top`. Nothing compares those values with the size of the page. In the constructor the arrows get a left margin of `left - 10` and never move again. Each arrow is shown only for the position that was asked for.

That causes two visible faults. Take a point at `top` = 30 with "top" and a box that measures 120 high. The box is placed at y = -90, so most of the text and the buttons are off screen. Now take a point at `left` = 4. The arrow margin is -6, so the arrow starts outside the box. On the right there is the matching problem: a `left` close to the box width pushes the arrow past the right edge. The page that launches the guide probably computes these points from its own layout. It cannot know in advance how tall the box will be once the translated text wraps, so the popup is the right place to fix this.

I want the popup to decide the side itself once it knows two things: its own height and the height of the page. The requested side stays the first choice. If the box fits there, nothing changes. If it does not fit but fits on the other side, it flips, and the arrow flips with it. If it fits on neither side, it takes the side with more room. In every case y is clamped to at least 0, and once the page height is known, to at most the page height minus the box height. The arrow may then no longer touch the point exactly, but the buttons stay reachable, and in this case that matters more. A position string that is neither "top" nor "bottom" keeps today's meaning: y is `top`, both arrows stay hidden, and only the clamp applies.

I could have the caller pass a better `position`, or add a flag that lets the caller switch the flipping on. But the caller does not know the box height. The constructor signature is used as it is by the home page, and every existing argument should keep working unchanged. So the decision belongs inside `PlaceBox`, and the signature stays the same.

The page height is not known during construction. `Height` is -1 until layout happens, and it changes on rotation. So besides the existing `guideBox.SizeChanged` hook, I also place the box on the page's own `SizeChanged`. When the page height is still unknown, I treat the room below as unlimited, which means a box always fits below. A box height of 0 or less means the box has not been measured, so placement waits for the next size change.

Could this loop? Changing arrow visibility swaps one arrow for the other, and probably the box height stays the same because each arrow sits in its own row. Given equal sizes, the side chosen is the same every time. Setting `IsVisible` or a `Thickness` margin to the value it already has does not notify anything. So repeated passes settle.

The arrow is centred on `left` as before, since the arrows are 20 wide. Once the box width is known, the margin is clamped between 0 and the box width minus 20. So for `left` = 4 the margin becomes 0 instead of -6. The showing and the placing of the arrows move into one helper that is called with the chosen side, and the constructor calls it with the requested side so the first frame looks as it does today. That needs `left` kept as a field and `System` imported for `Math`. The constructor's summary gains a sentence about the new behaviour, and the comment on `PlaceBox` is reworded to mention the screen height.

Using the earlier example on an 800-high page: the box of 120 at a point 30 from the top does not fit above, but it fits below (770 of room). It flips to "bottom", y becomes 30, and `arrowUp` shows. A point at 400 asked for "top" still gives y = 280 with `arrowDown`, exactly as now. A test should pin down four things. A fitting request must be unchanged. A point near the top edge must flip down, and one near the bottom edge must flip up. A box taller than either gap must take the larger gap and still lie within the page. An arrow margin at the edges must be clamped.

@@ -1,3 +1,4 @@
+using System;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 
@@ -11,11 +12,14 @@
     public partial class GuidePopup : PopupPage
     {
         double top;
+        double left;
         string position;
 
         /// <summary>
         /// top and left are the screen point to show. With position "top" the box sits above the
         /// point with its arrow pointing down at it; with "bottom" it sits below, pointing up.
+        /// If the box does not fit on the screen on that side it moves to the other side, and if
+        /// it fits on neither it takes the roomier one and is kept inside the screen.
         /// With steps above 0 the box also shows which step of how many this is.
         /// </summary>
         public GuidePopup(string title, string content, double top, double left, string position, string buttonText, int steps = 0, int step = 0)
@@ -23,6 +27,7 @@
             InitializeComponent();
 
             this.top = top;
+            this.left = left;
             this.position = position;
 
             titleLabel.Text = title;
@@ -34,24 +39,70 @@
                 stepLabel.IsVisible = true;
             }
 
-            // The arrows are 20 wide, so this centres them on left.
-            arrowUp.Margin = arrowDown.Margin = new Thickness(left - 10, 0, 0, 0);
-            arrowUp.IsVisible = position == "bottom";
-            arrowDown.IsVisible = position == "top";
+            // Which arrow shows, and where, depends on the room around the point, so PlaceBox
+            // sets both again once the sizes are known.
+            PlaceArrow(position);
 
             guideBox.SizeChanged += (s, e) => PlaceBox();
+            SizeChanged += (s, e) => PlaceBox();
 
             SetupInteractions();
         }
 
         /// <summary>
-        /// A box above the point needs its own height, so it is placed again whenever that
-        /// changes.
+        /// A box above the point needs its own height, and whether it fits on either side needs
+        /// the screen height, so it is placed again whenever either changes.
         /// </summary>
         void PlaceBox()
         {
-            double y = position == "top" ? top - guideBox.Height : top;
+            double boxHeight = guideBox.Height;
+            if (boxHeight <= 0)
+                return;
+
+            string side = ChooseSide(boxHeight);
+            double y = side == "top" ? top - boxHeight : top;
+            if (Height > 0)
+                y = Math.Min(y, Height - boxHeight);
+            y = Math.Max(0, y);
+
+            PlaceArrow(side);
             AbsoluteLayout.SetLayoutBounds(guideBox, new Rectangle(0, y, 1, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Keeps the requested side if the box fits there, else the other side if it fits there,
+        /// else the side with more room.
+        /// </summary>
+        string ChooseSide(double boxHeight)
+        {
+            if (position != "top" && position != "bottom")
+                return position;
+
+            double roomAbove = top;
+            double roomBelow = Height > 0 ? Height - top : double.MaxValue;
+            string other = position == "top" ? "bottom" : "top";
+
+            if ((position == "top" ? roomAbove : roomBelow) >= boxHeight)
+                return position;
+            if ((other == "top" ? roomAbove : roomBelow) >= boxHeight)
+                return other;
+            return roomAbove > roomBelow ? "top" : "bottom";
+        }
+
+        /// <summary>
+        /// Shows the arrow for the side the box is on and centres it on left, kept inside the box.
+        /// </summary>
+        void PlaceArrow(string side)
+        {
+            arrowUp.IsVisible = side == "bottom";
+            arrowDown.IsVisible = side == "top";
+
+            // The arrows are 20 wide, so this centres them on left.
+            double x = left - 10;
+            if (guideBox.Width > 20)
+                x = Math.Min(x, guideBox.Width - 20);
+            x = Math.Max(0, x);
+            arrowUp.Margin = arrowDown.Margin = new Thickness(x, 0, 0, 0);
         }
 
         void SetupInteractions()
